The parametric EQ function groups always list Freq, Gain and Q twice for every inner band, in the main group and on the pages, in both the six-band and the ten-band layout. A layout that shows one control per parameter has to skip over the duplicates. Let the code that requests a parametric EQ group ask for each of these inner-band controls just once. The space reserved for the ten-band pages must fit the shorter form too. Requests that do not ask for it must get exactly the entries, order and ids they get today.

The inner-band blocks of the parametric EQ groups are rigid. For each inner band the code appends a thumb selector, then Freq twice, Gain twice and Q twice, then an In entry at band 0. The two entries of a pair have identical arguments, so nothing in the entry itself tells them apart. BuildParametricEqFunctionGroup takes only groupSpec and type, and neither lets a caller say that one entry per control is enough.

The pairs are probably there so that a control and its readout can each take a slot, though that is an inference from the shape of the list. A layout that draws one widget per parameter has no use for the second entry. It would have to know that the second, fourth and sixth control entries of every block are repeats and step over them. That knowledge belongs in the builder, which decides how a block is made.

The block is written out five times: in the main group of the six-band layout, on its page, in the main group of the ten-band layout, and on each of the two ten-band pages. Apart from the target group and the name prefix, Parametric6EQ or ParametricEQ, the five copies append the same things in the same order. Putting a condition into each copy would mean breaking five fluent chains and three conditions per chain, with every chance that one copy drifts from the others.

So I move the block into one helper, AddParametricEqBandBlock, which takes the group, the prefix, the band and the option. A second small helper, AddParametricEqControl, appends a control once and appends it again when pairing is on. The selector name is put together as SelectSSFx plus the prefix plus Thumb, which gives SelectSSFxParametric6EQThumb and SelectSSFxParametricEQThumb, exactly the names the present loops use. The cost is that a text search for a full name such as ParametricEQGain no longer lands on these blocks, so the helper's comment mentions the prefix.

The option itself is a bool parameter, pairControls, defaulting to true. I consider a count of entries per control instead, but that invites zero or negative values and a block length nobody has a layout for. Only two forms make sense here, paired and single, and a bool says so. It also keeps the reserved size of the pages a choice between two known numbers.

The default matters because the method already has a caller: TabletEffectsGroups calls BuildParametricEqFunctionGroup(groupSpecifier, type) with two arguments. That call still compiles and takes the paired path. Consumers probably address entries by position as well as by name, so the default path has to reproduce the order entry for entry, not just the same set of names.

Take band 3 in the six-band main group. The present lines append the selector for band 3, Freq 3, Freq 3, Gain 3, Gain 3, Q 3, Q 3 and In 0, eight entries in all. With pairControls left at true, the helper appends the same eight in the same order. With pairControls set to false it appends the selector, Freq 3, Gain 3, Q 3 and In 0, which makes five. Over bands 2 to 5 the loop contributes 32 entries in the paired form and 20 in the single form.

That count shows that two present comments are wrong. One says four bands times nine calls gives 36 entries, and the ten-band one says eight bands times nine calls gives 72. Each block has eight calls, so the real figures are 32 and 64. Since I have to reword both comments for the new form anyway, I state the right numbers for each form and do not carry the old ones along.

The less obvious part is the ten-band placeholder. The main group attaches GetNoFunctionGroup(52) under the name PageFunctions, and 52 is not arbitrary: it equals four selectors, four band blocks of eight entries and sixteen type entries, which is the size of one page. The placeholder probably reserves the slots that the selected page fills. If the pages shrink and the number stays, the reservation no longer matches what goes into it.

With single controls a block has five entries, so a page has 4 plus 20 plus 16, which is 40. The placeholder therefore asks for 52 when pairControls is true and 40 when it is false, with a comment giving the sum. I prefer the two literal results with their derivation beside them to a computed expression, because a reader can check them against the page at a glance. The six-band layout does not use this placeholder for its page, since it attaches the page group itself, so it needs no matching change.

I limit the option to the inner bands. The outer bands have short blocks with one Freq entry and no Gain or Q, and their Freq entries appear again just before the slope choices. Those repeats sit apart from the block and are not adjacent pairs, so they probably serve a separate area of the screen. Dropping them is a different decision, and the parameter documentation says that the outer bands are not affected. The repeated selectors at the head of each page also stay, because they are not controls.

The ids do not change with the option. The page groups keep FxParametricEQFunctions.Page1 and its siblings, so a page selector finds them in either form. The consequence is that both forms built for one group specifier would share ids. Whether groups are registered globally by id still has to be checked, but asking for a single form per specifier is the sensible use in any case, and today's caller only ever asks for the paired one.

Nothing else needs to move for the option to exist. Offering it from BuildFunctionGroup, which the tablet group builder goes through, is a separate step for whoever brings a single-control layout, and it should wait until such a layout picks a rack type. Until then every rack built through that route keeps its present list.

A test should pin down the default first: for ParametricEq and for one ten-band type, the sequence of names and band numbers must equal today's. Then, with pairControls false, each inner band should have exactly one Freq, one Gain and one Q in its block, in that order, between its selector and the In entry. Finally, in both forms, the size of the PageFunctions placeholder should equal the number of entries on each ten-band page, 52 or 40, because that is the link most easily broken by a later change to the pages.

@@ -17,10 +17,39 @@
     public partial class TabletEffectsGroups : GroupBuilder
     {
         /// <summary>
+        /// Appends one band control, a second time with identical arguments when paired is set.
+        /// </summary>
+        static void AddParametricEqControl(EffectFunctionGroup functionGroup, string functionName, int band, bool paired)
+        {
+            functionGroup.AddFunction(functionName, AssignerRegularity.global, 0, band);
+            if (paired)
+                functionGroup.AddFunction(functionName, AssignerRegularity.global, 0, band);
+        }
+
+        /// <summary>
+        /// Appends the block of one inner band: the thumb selector, then Freq, Gain and Q, then an
+        /// In entry at band 0. That is 8 entries with paired controls and 5 with single ones.
+        /// </summary>
+        /// <param name="eqName">Prefix of the function names, "Parametric6EQ" or "ParametricEQ".</param>
+        static void AddParametricEqBandBlock(EffectFunctionGroup functionGroup, string eqName, int band, bool pairControls)
+        {
+            // The selector is placed localOnTop with null regularity, unlike the controls.
+            functionGroup.AddFunction("SelectSSFx" + eqName + "Thumb", null, null, band, AssignerFunctionLocation.localOnTop);
+            AddParametricEqControl(functionGroup, eqName + "Freq", band, pairControls);
+            AddParametricEqControl(functionGroup, eqName + "Gain", band, pairControls);
+            AddParametricEqControl(functionGroup, eqName + "Q", band, pairControls);
+            functionGroup.AddFunction(eqName + "In", AssignerRegularity.global, 0, 0);
+        }
+
+        /// <summary>
         /// Builds the function group for one parametric EQ rack type. ParametricEq gets the six-band
         /// layout, and every other EffectsRackType gets the ten-band layout.
         /// </summary>
-        static FunctionGroup BuildParametricEqFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
+        /// <param name="pairControls">
+        /// True lists Freq, Gain and Q twice in each inner band block, false lists them once. The
+        /// outer bands and the group ids are the same either way.
+        /// </param>
+        static FunctionGroup BuildParametricEqFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type, bool pairControls = true)
         {
             // The id text comes from the enum name, so ParametricEq yields
             // "FxParametricEqFunctions" before ToFunctionGroupId scopes it to groupSpec; the rack
@@ -44,21 +73,10 @@
                           .AddFunction("Parametric6EQGraph", AssignerRegularity.global, 0, 6);
                     for (int band = 2; band <= 5; band++)
                         functionGroup.AddFunction("Parametric6EQGraph", AssignerRegularity.global, 0, band);
-                    // Each inner band gets a selector placed localOnTop with null regularity, each
-                    // of Freq, Gain and Q twice with identical arguments, then an In entry at band
-                    // 0; 4 bands times 9 calls gives 36 entries.
-                    for (int band = 2; band <= 5; band++)
-                        functionGroup
-                            .AddFunction("SelectSSFxParametric6EQThumb", null, null, band, AssignerFunctionLocation.localOnTop)
-                            .AddFunction("Parametric6EQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("Parametric6EQFreq", AssignerRegularity.global, 0, band)
-
-                            .AddFunction("Parametric6EQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("Parametric6EQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("Parametric6EQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("Parametric6EQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("Parametric6EQIn", AssignerRegularity.global, 0, 0)
-                            ;
+                    // Each inner band gets a full block; 4 bands give 32 entries with paired
+                    // controls and 20 with single ones.
+                    for (int band = 2; band <= 5; band++)
+                        AddParametricEqBandBlock(functionGroup, "Parametric6EQ", band, pairControls);
                     // Band 1 gets a selector block with only a Freq entry and no Gain or Q, unlike
                     // bands 2 to 5.
                     functionGroup
@@ -90,15 +108,7 @@
                     for (int i = 2; i <= 5; i++)
                         fxParamEqFg.AddFunction("SelectSSFxParametric6EQThumb", null, null, i, AssignerFunctionLocation.localOnTop);
                     for (int i = 2; i <= 5; i++)
-                        fxParamEqFg
-                            .AddFunction("SelectSSFxParametric6EQThumb", null, null, i, AssignerFunctionLocation.localOnTop)
-                            .AddFunction("Parametric6EQFreq", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQFreq", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQGain", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQGain", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQQ", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQQ", AssignerRegularity.global, 0, i)
-                            .AddFunction("Parametric6EQIn", AssignerRegularity.global, 0, 0);
+                        AddParametricEqBandBlock(fxParamEqFg, "Parametric6EQ", i, pairControls);
                     // Band 2, the lowest inner band, offers LowShelve among its types, along with
                     // constant-Q, parametric and a label entry.
                     fxParamEqFg
@@ -139,19 +149,10 @@
                         .AddFunction("ParametricEQGraph", AssignerRegularity.global, 0, 10);
                     for (int band = 2; band <= 9; band++)
                         functionGroup.AddFunction("ParametricEQGraph", AssignerRegularity.global, 0, band);
-                    // Bands 2 to 9 each get the nine-call block used in the six-band layout, so 8
-                    // bands times 9 calls gives 72 entries.
+                    // Bands 2 to 9 each get the block used in the six-band layout, so 8 bands give
+                    // 64 entries with paired controls and 40 with single ones.
                     for (int band = 2; band <= 9; band++)
-                        functionGroup
-                            .AddFunction("SelectSSFxParametricEQThumb", null, null, band, AssignerFunctionLocation.localOnTop)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQIn", AssignerRegularity.global, 0, 0)
-                            ;
+                        AddParametricEqBandBlock(functionGroup, "ParametricEQ", band, pairControls);
                     // As in the six-band layout, band 1 has a selector, Freq and In but no Gain or
                     // Q.
                     functionGroup
@@ -171,7 +172,9 @@
                         .AddFunction("ParametricEQTypeHighPass12dB", AssignerRegularity.global, 0, 1)
                         .AddFunction("ParametricEQTypeLowPass6dB", AssignerRegularity.global, 0, 10)
                         .AddFunction("ParametricEQTypeLowPass12dB", AssignerRegularity.global, 0, 10)
-                        .AddFunctionGroup(GroupBuilder.GetNoFunctionGroup(52), "PageFunctions");
+                        // The count is the size of one page: 4 selectors, 4 band blocks of 8
+                        // entries (5 with single controls) and 16 type entries.
+                        .AddFunctionGroup(GroupBuilder.GetNoFunctionGroup(pairControls ? 52 : 40), "PageFunctions");
 
                     // Page 1
                     EffectFunctionGroup fxPar1EqFg = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxParametricEQFunctions.Page1"), type);
@@ -180,18 +183,10 @@
                     // This page covers bands 2 to 5.
                     for (int band = 2; band <= 5; band++)
                         fxPar1EqFg.AddFunction("SelectSSFxParametricEQThumb", null, null, band, AssignerFunctionLocation.localOnTop);
-                    // Same structure as the six-band page: a second selector per band, paired
-                    // Freq, Gain and Q entries, and an In entry at band 0.
-                    for (int band = 2; band <= 5; band++)
-                        fxPar1EqFg
-                            .AddFunction("SelectSSFxParametricEQThumb", null, null, band, AssignerFunctionLocation.localOnTop)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQIn", AssignerRegularity.global, 0, 0);
+                    // Same structure as the six-band page: a second selector per band, the Freq,
+                    // Gain and Q entries, and an In entry at band 0.
+                    for (int band = 2; band <= 5; band++)
+                        AddParametricEqBandBlock(fxPar1EqFg, "ParametricEQ", band, pairControls);
                     // Band 2 is again the only band on this page with LowShelve.
                     fxPar1EqFg
                         .AddFunction("ParametricEQTypeLowShelve", AssignerRegularity.global, 0, 2)
@@ -214,15 +209,7 @@
                     for (int band = 6; band <= 9; band++)
                         fxPar2EqFg.AddFunction("SelectSSFxParametricEQThumb", null, null, band, AssignerFunctionLocation.localOnTop);
                     for (int band = 6; band <= 9; band++)
-                        fxPar2EqFg
-                            .AddFunction("SelectSSFxParametricEQThumb", null, null, band, AssignerFunctionLocation.localOnTop)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQFreq", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQGain", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQQ", AssignerRegularity.global, 0, band)
-                            .AddFunction("ParametricEQIn", AssignerRegularity.global, 0, 0);
+                        AddParametricEqBandBlock(fxPar2EqFg, "ParametricEQ", band, pairControls);
                     // Bands 6 to 8 offer Notch, so the notch option spans bands 3 to 8 across the
                     // two pages.
                     for (int band = 6; band <= 8; band++)
